When the attachments folder is a network share with its own login, an email that has only an HTML body is saved without connecting the share, so that body can be lost. Yet an email whose resources and attachments are all rejected by the footer filters still opens a connection for nothing. The share should be connected exactly when at least one part will be kept, whatever its kind, and always released if we opened it. HTML-only mail then follows the existing rule that a failed connection is logged and nothing is saved. Log lines about found and chosen parts may now precede connecting.

The need comes from the condition that sets useCustomFolder in SaveMailMessageParts. It requires the feature switch, a login, a password, and then message.Resources.Count > 0 or message.Attachments.Count > 0. The summary says it openly: HTML views alone never trigger a connection. But the loop over AlternateViews saves a view through the same SaveAttachment call as everything else, and the stored file goes to helpdeskConfig.AttachmentsFolder, the very folder that Connect is given. So the condition counts two of the three kinds of part that end up on the share.

With useCustomFolder false, connectionResult keeps its initial 0, and 0 is also the code for a successful connection. The guard cannot tell "connected" from "never tried", so saving goes ahead. If the share is not otherwise reachable, the write probably fails, and SaveAttachment logs and swallows its errors so that one bad part does not stop the rest. The ticket is then left without its HTML body, and the only trace is a log entry.

The same condition is wrong in the other direction as well. It counts what the message carries, not what will be kept. When FooterAttachmentFilters is not empty, a resource or attachment is saved only if some footer filter matches it. A message whose only attachment matches none of them still makes the code connect, run the loops, store nothing and dispose the connection.

Take a message with one HTML view, no resources and no attachments, with the custom folder switched on and both credentials set. Today the counts are 0 and 0, useCustomFolder is false, Connect is never called, connectionResult is 0 and the view is saved against an unconnected share. Under the new lines the selection holds one part, parts.Count > 0 is true, Connect runs first, and the view is saved only after a result of 0 or 1219.

Now take a message with no HTML view and one attachment, with one footer filter configured that does not match it. Today message.Attachments.Count is 1, so Connect is called, nothing is stored, and a result of 0 leads to Dispose. Under the new lines the selection is empty, useCustomFolder is false, the save loop has nothing to do and the share is never touched. If that connection would have failed, its failure message also disappears, which is right because nothing depended on it.

The smallest fix would be to add message.AlternateViews.Count > 0 to the condition. I decide against it because it cures only the first half and makes the second worse: a view is stored only when its media type equals the configured one, so a message with just a plain text view could open a connection for nothing. Repeating the media type test and the footer filter test inside the condition would be accurate, but each rule would then live in two places and could drift apart.

So I split the work into choosing and saving. SelectPartsToSave walks the views, the resources and the attachments in the order they are handled now and returns a list. Each entry carries what SaveAttachment needs: the content, the name and the forceUnindexed flag. SaveMailMessageParts then asks one question, whether the list is empty, and that answer agrees with what will be written because the save loop runs over the same list. The order of saving stays HTML views, linked resources, ordinary attachments.

The resource and attachment loops hold the same footer filter logic twice, with the same branches and log calls that differ only in one prefix. Since both move into the selection, I put the rule into IsKeptByFooterFilters. MatchesAttachment is called with a resource in one loop and an attachment in the other, and I do not know whether it takes a common base type or has overloads. I therefore pass the match as a Func<bool> written in each loop, where the element keeps its own type. It is invoked only when footer filters exist, as today.

The release needs care too. At present Dispose stands after the loops with no finally, so an exception that escapes from a filter while the share is connected skips it and leaves the connection open. In the new arrangement the filters have all run before Connect is called, which removes that route. I still put the save loop in a try with the release in its finally, so that the rule does not rest on SaveAttachment swallowing everything for ever.

The result codes keep their meaning. Code 0 from a real Connect is ours to dispose. Code 1219 means the share already has a connection, so parts are saved and nothing is disposed. Any other code is logged with the same two message pieces, the login and the Win32 text, and nothing is saved. I give 1219 a named constant because the explanation currently hangs off the end of an else-if line. The release checks useCustomFolder together with code 0, because 0 also covers the case where no connection was needed.

One consequence deserves to be stated plainly. If the share happens to be reachable without our login but Connect fails with, say, code 53, an HTML-only message is saved today and will not be saved afterwards. That is how a message with an attachment is already treated, and I prefer one rule to a special case that works by luck. HTML-only mail will also open more connections than before, but each one now has something to write.

Choosing before connecting shifts two details of timing. The log lines about found and chosen parts come together, ahead of the connection and of the saves, and they appear even when the connection then fails; their texts stay the same. Also, if a filter throws halfway through, the exception still leaves the method, but no earlier part has been stored by then, where today the parts before it would be. An all-or-nothing start seems easier to reason about if the message is processed again.

The signature of SaveMailMessageParts stays as it is, because other parts of the class probably call it, and SaveAttachment keeps its parameters for the same reason. MailProcessingJob constructs the manager, and nothing about that construction changes. The comments need attention, though: the method summary says outright that HTML views never connect, the header describes the folder handling, and the note on SaveAttachment speaks of the caller's loops where there will be one.

A test should use a fake IFolderConnecter that counts calls. An HTML-only message must give one Connect before any file is written, then one Dispose on code 0, no Dispose on 1219, and no stored part on another code. A message whose parts are all filtered out must give no Connect at all. With the feature off, no call to the connecter is expected and the HTML view is still saved. A mixed message should pin the order of the three kinds, and one with matching AttachmentFilters should show that the unindexed flag reaches SaveAttachment for the right part only.

@@ -2,8 +2,9 @@
  * Turns fetched IMAP mail into helpdesk records and tidies the mailbox afterwards. Each message
  * address is resolved to a user id, and a user is created in the database when no match is found.
  * Message parts are hashed with SHA-512, so identical content is stored on disk once and linked to
- * a ticket through database rows. When configured, a network folder is connected before parts are
- * written and released afterwards. The IMAP helpers copy, delete and purge messages, pausing ten
+ * a ticket through database rows. The parts to keep are chosen first; when configured, a network
+ * folder is then connected for them and released afterwards, and a message with nothing to keep
+ * never touches it. The IMAP helpers copy, delete and purge messages, pausing ten
  * seconds and retrying on protocol errors; two loaders gather ticket and user ids from queries
  * bound to an interval.
  */
@@ -36,6 +37,36 @@
 public partial class HelpdeskManager
 {
     /// <summary>
+    /// Win32 result for: Multiple connections to a server or shared resource by the same user,
+    /// using more than one user name, are not allowed. The share is already connected, so it can
+    /// be written to, but the connection is not ours to release.
+    /// </summary>
+    private const int FolderAlreadyConnected = 1219;
+
+    /// <summary>
+    /// A message part that has been chosen for saving, with everything SaveAttachment needs to
+    /// know about it.
+    /// </summary>
+    private sealed class SelectedMailPart
+    {
+        public SelectedMailPart(AttachmentBase content, string? name, bool forceUnindexed)
+        {
+            Content = content;
+            Name = name;
+            ForceUnindexed = forceUnindexed;
+        }
+
+        /// <summary>The part as it came with the message.</summary>
+        public AttachmentBase Content { get; }
+
+        /// <summary>The display name to store, or null when the part has none.</summary>
+        public string? Name { get; }
+
+        /// <summary>True when an attachment filter asks for an unindexed placeholder.</summary>
+        public bool ForceUnindexed { get; }
+    }
+
+    /// <summary>
     /// Moves a processed message out of its folder according to the account's chosen action. The
     /// copy always runs before the delete, so if the copy throws, the delete is never reached and
     /// the message stays where it was.
@@ -189,14 +220,17 @@
     /// <summary>
     /// Saves a message's parts for ticket ti in a fixed order: HTML alternate views, then linked
     /// resources, then ordinary attachments. The network folder is used only if the feature is
-    /// enabled, the login and password are both non-empty, and the message carries at least one
-    /// resource or attachment. HTML views alone never trigger a connection.
+    /// enabled, the login and password are both non-empty, and at least one part of any kind has
+    /// been chosen for saving. Parts rejected by the footer filters never trigger a connection.
     /// </summary>
     private void SaveMailMessageParts(IDateTimeService dt, MailMessage message, int ti, MessageInfoWrapper info, IFolderConnecter folderConnecter)
     {
         int connectionResult = 0;
-        bool useCustomFolder = helpdeskConfig.UseCustomFolder && !string.IsNullOrWhiteSpace(helpdeskConfig.FolderLogin)
-            && !string.IsNullOrWhiteSpace(MyStrings.SecureStringToString(helpdeskConfig.FolderPass)) && (message.Resources.Count > 0 || message.Attachments.Count > 0);
+        // The choice is made before the folder is touched, so the decision to connect rests on
+        // exactly the parts that are written below.
+        var parts = SelectPartsToSave(message, info);
+        bool useCustomFolder = parts.Count > 0 && helpdeskConfig.UseCustomFolder && !string.IsNullOrWhiteSpace(helpdeskConfig.FolderLogin)
+            && !string.IsNullOrWhiteSpace(MyStrings.SecureStringToString(helpdeskConfig.FolderPass));
 
 
         if (useCustomFolder)
@@ -205,92 +239,114 @@
         }
         
         // connectionResult stays 0 when no custom folder is used, so saving proceeds without a
-        // connection. 1219 means the share is already connected for this user; parts are still
-        // saved, but the cleanup below does not dispose a connection this call did not open.
-        if (connectionResult == 0 || connectionResult == 1219) //connect OK or folder already connected
-        {
-            //look for html message attachments first
-            foreach (AlternateView altView in message.AlternateViews)
-            {
-                // Only alternate views whose media type equals the configured type are stored,
-                // under a fixed name from the string table. If an attachment filter matches the
-                // message info, the view is stored as an unindexed placeholder.
-                if (altView.ContentType.MediaType == StringTable.bfa(1317137576))
-                {
-                    //this is the html body
-                    SaveAttachment(dt, altView, StringTable.bfa(1317120053), ti, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesEmailAlternateView(info)));
-                }
-            }
-
-            //then linked attachments
-            foreach (var res in message.Resources)
-            {
-                Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, "Found resource: \t\t" + (!string.IsNullOrWhiteSpace(res.FileName) ? res.FileName : StringTable.bfa(1317130266)) );
-
-                // When any footer filter exists, a resource is saved only if it matches one of
-                // them; with no footer filters every resource is saved. The separate
-                // AttachmentFilters list only decides the forceUnindexed flag.
-                if (helpdeskConfig.FooterAttachmentFilters.Any())
-                {
-                    Logger.LogSection(LogSection.DEBUG, LogLevel.NORMAL, $"There is {helpdeskConfig.FooterAttachmentFilters.Count()} attachment filter" + StringTable.bfa(1317137748));
-
-                    if (helpdeskConfig.FooterAttachmentFilters.Any(f => f.MatchesAttachment(res)))
-                    {
-                        Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, StringTable.bfa(1317137712) + (!string.IsNullOrWhiteSpace(res.FileName) ? res.FileName : StringTable.bfa(1317130266)) + StringTable.bfa(1317137687));
-                        SaveAttachment(dt, res, res.FileName, ti, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(res)));
-                    }
-                }
-                else
-                {
-                    Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, StringTable.bfa(1317137712) + (!string.IsNullOrWhiteSpace(res.FileName) ? res.FileName : StringTable.bfa(1317130266)) + StringTable.bfa(1317137918));
-                    SaveAttachment(dt, res, res.FileName, ti, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(res)));
-                }
-            }
-
-            //and last the normal attachments
-            foreach (var att in message.Attachments)
-            {
-                Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, "Found attachment: \t" + (!string.IsNullOrWhiteSpace(att.FileName) ? att.FileName : StringTable.bfa(1317130266)));
-
-                // Attachments follow the same rule as resources: a non-empty footer filter list
-                // makes saving opt-in, one attachment at a time.
-                if (helpdeskConfig.FooterAttachmentFilters.Any())
-                {
-                    Logger.LogSection(LogSection.DEBUG, LogLevel.NORMAL, $"There is {helpdeskConfig.FooterAttachmentFilters.Count()} attachment filter" + StringTable.bfa(1317137748));
-
-                    if (helpdeskConfig.FooterAttachmentFilters.Any(f => f.MatchesAttachment(att)))
-                    {
-                        Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, StringTable.bfa(1317137837) + (!string.IsNullOrWhiteSpace(att.FileName) ? att.FileName : StringTable.bfa(1317130266)) + StringTable.bfa(1317137687));
-                        SaveAttachment(dt, att, att.FileName, ti, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(att)));
-                    }
-                }
-                else
-                {
-                    Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, StringTable.bfa(1317137837) + (!string.IsNullOrWhiteSpace(att.FileName) ? att.FileName : StringTable.bfa(1317130266)) + StringTable.bfa(1317137918));
-                    SaveAttachment(dt, att, att.FileName, ti, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(att)));
-                }
-            }
-        }
-
-        // Only a connection opened by this call (result 0) is disposed. Any other code except 1219
-        // is logged with its Win32 message, and in that case no parts were saved.
-        if (useCustomFolder)
-        {
-            if (connectionResult == 0)
+        // connection. Any code other than 0 and FolderAlreadyConnected is logged with its Win32
+        // message, and in that case no parts are saved.
+        if (connectionResult != 0 && connectionResult != FolderAlreadyConnected)
+        {
+            Logger.Info(StringTable.bfa(1317133129) + helpdeskConfig.FolderLogin +
+                        StringTable.bfa(1317133072) + new System.ComponentModel.Win32Exception(connectionResult).Message);
+            return;
+        }
+
+        try
+        {
+            foreach (var part in parts)
+            {
+                SaveAttachment(dt, part.Content, part.Name, ti, part.ForceUnindexed);
+            }
+        }
+        finally
+        {
+            // Only a connection opened by this call (result 0) is disposed.
+            if (useCustomFolder && connectionResult == 0)
             {
                 folderConnecter.Dispose(helpdeskConfig.AttachmentsFolder!);
             }
-            else if (connectionResult != 1219) // Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Disconnect all previous connections to the server or shared resource and try again.
-            {
-                Logger.Info(StringTable.bfa(1317133129) + helpdeskConfig.FolderLogin +
-                            StringTable.bfa(1317133072) + new System.ComponentModel.Win32Exception(connectionResult).Message);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the parts of a message that are to be saved, in the order in which they are saved.
+    /// Nothing is written here and the attachments folder is not needed yet.
+    /// </summary>
+    private List<SelectedMailPart> SelectPartsToSave(MailMessage message, MessageInfoWrapper info)
+    {
+        var parts = new List<SelectedMailPart>();
+
+        //look for html message attachments first
+        foreach (AlternateView altView in message.AlternateViews)
+        {
+            // Only alternate views whose media type equals the configured type are stored,
+            // under a fixed name from the string table. If an attachment filter matches the
+            // message info, the view is stored as an unindexed placeholder.
+            if (altView.ContentType.MediaType == StringTable.bfa(1317137576))
+            {
+                //this is the html body
+                parts.Add(new SelectedMailPart(altView, StringTable.bfa(1317120053), helpdeskConfig.AttachmentFilters.Any(f => f.MatchesEmailAlternateView(info))));
+            }
+        }
+
+        //then linked attachments
+        foreach (var res in message.Resources)
+        {
+            Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, "Found resource: \t\t" + (!string.IsNullOrWhiteSpace(res.FileName) ? res.FileName : StringTable.bfa(1317130266)) );
+
+            // The footer filters decide whether the resource is kept. The separate
+            // AttachmentFilters list only decides the forceUnindexed flag.
+            if (IsKeptByFooterFilters(StringTable.bfa(1317137712), res.FileName, () => helpdeskConfig.FooterAttachmentFilters.Any(f => f.MatchesAttachment(res))))
+            {
+                parts.Add(new SelectedMailPart(res, res.FileName, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(res))));
+            }
+        }
+
+        //and last the normal attachments
+        foreach (var att in message.Attachments)
+        {
+            Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, "Found attachment: \t" + (!string.IsNullOrWhiteSpace(att.FileName) ? att.FileName : StringTable.bfa(1317130266)));
+
+            // Attachments follow the same rule as resources.
+            if (IsKeptByFooterFilters(StringTable.bfa(1317137837), att.FileName, () => helpdeskConfig.FooterAttachmentFilters.Any(f => f.MatchesAttachment(att))))
+            {
+                parts.Add(new SelectedMailPart(att, att.FileName, helpdeskConfig.AttachmentFilters.Any(f => f.MatchesAttachment(att))));
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Applies the footer filter rule to one resource or attachment. When any footer filter
+    /// exists, a part is kept only if it matches one of them; with no footer filters every part
+    /// is kept.
+    /// </summary>
+    /// <param name="logPrefix">The text that precedes the part name in the log</param>
+    /// <param name="partName">The file name of the part, if it has one</param>
+    /// <param name="matchesFooterFilter">Tests the part; called only when footer filters exist</param>
+    /// <returns>true when the part is to be saved</returns>
+    private bool IsKeptByFooterFilters(string logPrefix, string? partName, Func<bool> matchesFooterFilter)
+    {
+        var logText = logPrefix + (!string.IsNullOrWhiteSpace(partName) ? partName : StringTable.bfa(1317130266));
+
+        if (!helpdeskConfig.FooterAttachmentFilters.Any())
+        {
+            Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, logText + StringTable.bfa(1317137918));
+            return true;
+        }
+
+        Logger.LogSection(LogSection.DEBUG, LogLevel.NORMAL, $"There is {helpdeskConfig.FooterAttachmentFilters.Count()} attachment filter" + StringTable.bfa(1317137748));
+
+        if (!matchesFooterFilter())
+        {
+            return false;
+        }
+
+        Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, logText + StringTable.bfa(1317137687));
+        return true;
     }
 
     /// <summary>
     /// Hashes the part, makes sure its content is on disk, then links it to the ticket. Errors are
-    /// logged and swallowed, so one bad part does not stop the caller's loops over the remaining
+    /// logged and swallowed, so one bad part does not stop the caller's loop over the remaining
     /// parts.
     /// </summary>
     private void SaveAttachment(IDateTimeService dt, AttachmentBase att, string? attName, int ti, bool forceUnindexed)
@@ -368,6 +424,8 @@
         string fullpath = Utils.FixDbNull<string>(DB.Instance.ExecuteScalar(StringTable.bfa(1317138185), 
             DB.Instance.NewDBParameter(StringTable.bfa(1317137945), sha512)));
 
+        // This may be a network share. SaveMailMessageParts connects it, when so configured,
+        // before the first part of any kind gets here.
         string? path = helpdeskConfig.AttachmentsFolder;
 
         Logger.LogSection(LogSection.INFO, LogLevel.NORMAL, "Writing in folder: \t\t" + (!string.IsNullOrWhiteSpace(path) ? path : StringTable.bfa(1317138362)));
